The life refill test in GameSystemTests can fail when the game is right. Lives follow the real clock, yet the test leaves only a tenth of a second to recount and read "4/5" before the next life is due, and expects the timer to read exactly "05:59" however long the machine took. A slow start or a busy build machine breaks either check. Make the outcome depend on the game, not on machine speed, without weakening any check. Also cover coming back halfway to the next life. A couple of seconds' extra running time is acceptable.

The life test mixes two clocks. Run steps the engine, while the life timer is anchored to a DateTime.UtcNow value that keeps moving whether or not the engine is stepped. The test's own comment says as much when it explains why the thread sleeps. So every line between setting an anchor and reading a label spends real time, and the test has to allow for that. At present it hardly does.

The tightest spot is the recount. The anchor goes 719.9 seconds into the past, updateFromStart runs, and the life label must read "4/5". With a life every six minutes, two lives are due at 720 seconds, so the test has 100 milliseconds between evaluating UtcNow and the moment the component reads the clock. Formatting the anchor, storing it and the first call into updateFromStart all have to fit in there, and a first call usually includes JIT compilation.

Two timings show the effect. If the recount happens 20 milliseconds after the anchor is computed, the age is 719.92 seconds, one whole interval has passed, and three lives become four. If it happens 150 milliseconds later, the age is 720.05 seconds, two intervals have passed, and the label correctly reads "5/5". The assertion then fails although the component did exactly what it should.

The timer label has a milder form of the same fault. It is compared with the literal "05:59", which holds only while less than a second of real time separates spending the first life from refreshing the label. If that takes 1.3 seconds, 358.7 seconds remain and a correct timer shows "05:58". Nothing in the failure would tell a reader that the machine was slow and the countdown was fine.

I could simply pick a larger number than 0.1 and a longer sleep. That helps the recount but leaves the timer literal as it is, and a long enough stall would still look like a wrong life count. A replaceable clock would remove the problem altogether, but the component presumably reads DateTime.UtcNow itself, so that means changing game code to suit a test. I prefer to keep the real clock and have the test account for it.

For the timer label I take the time before the first life is spent. The anchor cannot be older than that, so the remaining time at the reading is at least six minutes minus what has passed since, and it is below six minutes. Both bounds are formatted as minutes and seconds and the label must lie between them. When 0.1 seconds have passed, both bounds are "05:59" and the check is as exact as the literal. When 1.3 seconds have passed, the range runs from "05:58" to "05:59", which is all a correct timer could show.

I compare strings and do not parse the label into a number, because the literal also pins the format. With two digits on each side of the colon, ordinal order is the same as time order, so a range check on the text is sound. A label without its leading zero, such as "5:59", sorts above "05:59" and still fails, as does "FULL". Parsing would let the first of these through.

For the recount I leave two seconds before the second life is due, which puts the anchor 718 seconds back. The recount that took 150 milliseconds now sees 718.15 seconds and gives "4/5". Two seconds is a compromise: it is twenty times the present allowance, and the test has to wait it out for real, so a much larger margin would make the suite noticeably slower.

A margin can still be overrun, so the test should say so when it is. After both early readings it checks that the due moment is still ahead, with a message naming the slow machine, and only then compares the readings with "4/5". The order matters: if the clock has not reached the due moment after the readings, it had not reached it during them either. A "5/5" at that point is a real fault in the life count and can no longer be confused with a stall.

Having room before the due moment also lets me step the engine once inside it. The count is read right after updateFromStart and again after Run(0.1f), and both must be "4/5". That covers something the present test leaves open, namely whether stepping frames by itself hands out the second life early. The original reading stays, so this only adds to what is checked.

The fixed 200 millisecond sleep has to change with the margin. I wait until a tenth of a second past the due moment, measured on the same UtcNow scale as the anchor, and loop in case a sleep returns slightly early. That keeps the 100 milliseconds of slack the present numbers give, since 719.9 plus 0.2 is 720.1. The engine is then stepped by 0.1 as before, and the "5/5", "FULL" and LifeBank identity checks stand unchanged.

The immediate part of the refill deserves a case that is nowhere near a boundary. Nine minutes away means one whole interval and half of the next, so the count must be "4/5" and the timer must be counting down from three minutes. The nearest change of count is three minutes off, so machine speed hardly matters. It also pins down that the leftover three minutes are kept: a recount that restarted the interval would show nearly six minutes and fall outside the range.

I expect the leftover to be kept, because the existing test already relies on it: the second life arrives 720 seconds after the original anchor, not six minutes after the recount. The new case states that rule directly. It does assume the timer label is refreshed by the next engine step after a recount, which is probably so given that the "FULL" check expects the same after a single Run(0.1f).

Both cases begin by spending two lives and then move the anchor back, so those steps go into small shared helpers, and the six-minute interval is written once. The away time is passed as a TimeSpan, and the helper returns the clock reading it used, so the due moment and the timer bounds come from the same instant as the anchor. The header comment should also say that lives follow the machine's clock, since anyone adding a life test needs to know it.

@@ -3,7 +3,8 @@
  * purchases, rejection of an edited save, the life timer, pausing, scene loads and the shop and
  * credits buttons. Each test starts from the fresh game and data folder set up by GameTest;
  * Restart reloads the same data to check what is kept. Labels are read through hierarchy paths
- * such as "GoldBank/m_goldBankText".
+ * such as "GoldBank/m_goldBankText". Lives follow the machine's clock and not the engine's, so the
+ * life tests compare what they read with the real time that has passed.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,65 @@
 /// <summary>The game's root system: banks and their widgets, lives, pausing, scenes and saved data.</summary>
 public class GameSystemTests : GameTest
 {
+	/// <summary>Real time between two lives, counted from when the lives drop from full.</summary>
+	static readonly TimeSpan LifeInterval = TimeSpan.FromMinutes(6);
+
+	/// <summary>
+	/// Real time left before a life is due when a test watches it arrive: long enough for a slow
+	/// machine to read the count first, short enough to wait for.
+	/// </summary>
+	static readonly TimeSpan LifeMargin = TimeSpan.FromSeconds(2);
+
 	/// <summary>
 	/// The path is searched as a hierarchy, and a missing object throws here because the result is
 	/// not checked.
 	/// </summary>
 	static string Text(string path) { return GameObject.Find(path).GetComponent<tk2dTextMesh>().text; }
+
+	/// <summary>Spends two of the five lives, which starts the life timer.</summary>
+	LifeToolkit SpendTwoLives()
+	{
+		var life = Find<LifeToolkit>("LifeBank");
+		Assert.True(life.CosumeIt());
+		Assert.True(life.CosumeIt());
+		return life;
+	}
+
+	/// <summary>
+	/// Moves the timer's anchor back by the given time and recounts the lives from it. Returns the
+	/// clock reading the anchor was taken from.
+	/// </summary>
+	static DateTime RecountAfter(LifeToolkit life, TimeSpan away)
+	{
+		DateTime now = DateTime.UtcNow;
+		// The timer's stored anchor is a DateTime.ToBinary value written as a string, and
+		// updateFromStart recounts the lives from it.
+		GameDataManager.PlayerGameLife.LastTimerRecord = (now - away).ToBinary().ToString();
+		life.updateFromStart();
+		return now;
+	}
+
+	/// <summary>
+	/// Checks the timer label against the real clock, where <paramref name="left"/> remained at
+	/// <paramref name="since"/>. Within the first second only one text is accepted; a slower run
+	/// widens the range by no more than the time it took.
+	/// </summary>
+	static void AssertTimerCountsDown(TimeSpan left, DateTime since)
+	{
+		string shown = Text("LifeBank/m_timerText");
+		TimeSpan passed = DateTime.UtcNow - since;
+		string least = (left - passed).ToString(@"mm\:ss");
+		string most = (left - TimeSpan.FromTicks(1)).ToString(@"mm\:ss");
+		// Both parts have two digits, so the order of the texts is the order of the times.
+		Assert.InRange(shown, least, most, StringComparer.Ordinal);
+	}
+
+	/// <summary>Sleeps until the real clock has reached the moment, even if a sleep ends early.</summary>
+	static void SleepUntil(DateTime moment)
+	{
+		for (TimeSpan left = moment - DateTime.UtcNow; left > TimeSpan.Zero; left = moment - DateTime.UtcNow)
+			System.Threading.Thread.Sleep((int)left.TotalMilliseconds + 1);
+	}
 
 	[Fact]
 	public void BanksReachTheirWidgetsAndLastIntoTheNextRun()
@@ -69,30 +124,49 @@
 	[Fact]
 	public void LivesAreSpentAndRefilledByTheTimer()
 	{
-		var life = Find<LifeToolkit>("LifeBank");
-		Assert.True(life.CosumeIt());
-		Assert.True(life.CosumeIt());
+		// Read before the first life is spent, so the timer's anchor cannot be older than this.
+		DateTime spentFrom = DateTime.UtcNow;
+		LifeToolkit life = SpendTwoLives();
 		Run(0.1f);
 		Assert.Equal("3/5", Text("LifeBank/m_lifeNumberText"));
-		// After 0.1 s the timer shows 05:59, so a life comes every six minutes; 719.9 s is 0.1 s
-		// short of two of those.
-		Assert.Equal("05:59", Text("LifeBank/m_timerText"));
-
-		// The anchor saved when the lives dropped from full is moved back, as if 719.9 s had passed:
-		// one life comes at once, the next when the clock reaches the round's end.
-		GameDataManager.PlayerGameLife.LastTimerRecord = DateTime.UtcNow.AddSeconds(-719.9).ToBinary().ToString();
-		// The timer's stored anchor is a DateTime.ToBinary value written as a string, and
-		// updateFromStart recounts the lives from it.
-		life.updateFromStart();
-		Assert.Equal("4/5", Text("LifeBank/m_lifeNumberText"));
-		// The real clock must pass the remaining 0.1 s, so the thread sleeps rather than only
+		// A life comes every six minutes, so the timer shows 05:59 during the first second.
+		AssertTimerCountsDown(LifeInterval, spentFrom);
+
+		// The anchor saved when the lives dropped from full is moved back to just short of two
+		// intervals: one life comes at once, the next when the clock has passed the margin.
+		DateTime due = RecountAfter(life, LifeInterval + LifeInterval - LifeMargin) + LifeMargin;
+		string atOnce = Text("LifeBank/m_lifeNumberText");
+		// Stepping the engine does not bring the second life before the real clock does.
+		Run(0.1f);
+		string beforeDue = Text("LifeBank/m_lifeNumberText");
+		// Checked after both readings, so that a stalled machine is not taken for a wrong count.
+		Assert.True(DateTime.UtcNow < due, "The machine was too slow to read the lives before the next one was due.");
+		Assert.Equal("4/5", atOnce);
+		Assert.Equal("4/5", beforeDue);
+		// The real clock must pass the rest of the margin, so the thread sleeps rather than only
 		// stepping the engine.
-		System.Threading.Thread.Sleep(200);
+		SleepUntil(due.AddSeconds(0.1));
 		Run(0.1f);
 		Assert.Equal("5/5", Text("LifeBank/m_lifeNumberText"));
 		Assert.Equal("FULL", Text("LifeBank/m_timerText"));
 		// The static LifeBank is the same component the scene holds.
 		Assert.Same(life, GameSystem.LifeBank);
+	}
+
+	[Fact]
+	public void TimeAwayGivesWholeLivesAndKeepsTheRestOnTheTimer()
+	{
+		LifeToolkit life = SpendTwoLives();
+		// Nine minutes hold one whole interval and half of the next, so the count is minutes away
+		// from changing however slow the machine is.
+		TimeSpan half = TimeSpan.FromMinutes(3);
+		DateTime recountedAt = RecountAfter(life, LifeInterval + half);
+		Assert.Equal("4/5", Text("LifeBank/m_lifeNumberText"));
+		Run(0.1f);
+		Assert.Equal("4/5", Text("LifeBank/m_lifeNumberText"));
+		// The half interval already waited is kept: the timer goes on from three minutes and does
+		// not start again from six.
+		AssertTimerCountsDown(LifeInterval - half, recountedAt);
 	}
 
 	[Fact]
